The water grid does not reliably end up where the WaterManager is, or at the size asked for. Tiles are laid out around the world origin and only reach the manager's position when the container is moved in the first Update. If the "_WATER" container already sits somewhere else, the whole grid ends up offset by that amount. An odd tileNumber also silently loses a row and a column, so 5 gives a 4 × 4 grid. The grid should sit on the manager from the first frame and have exactly tileNumber × tileNumber tiles.

Start asks BasicFunctions.CreateContainerIfNotExists for the "_WATER" container and then instantiates the tiles. Each tile gets its localPosition while it still has no parent, so that value is a world position around the origin. It is then parented through transform.parent, which keeps the world position. The container is only moved onto this object later, in Update, and the tiles move with it. So a tile's final position is this object's position, plus the tile's offset, minus wherever the container stood at the moment the tiles were parented.

That only works when the container is at the origin during Start. A freshly created container probably is. But the name says "if not exists", so a container that already exists is probably handed back as it is, wherever it stands, and then every tile is displaced by that position. Even in the good case, the grid spends the first frame around the world origin rather than under the water level the scene asked for.

The loop bounds have a separate problem. halfOfTileDim is tileNumber / 2 with integer division, and both loops run from -halfOfTileDim up to, but not including, halfOfTileDim. For even numbers that gives tileNumber indices. For odd numbers one is lost. The existing comment admits this for 5, which gives half 2 and a 4 × 4 grid; 1 gives no tiles at all. A field called tileNumber should produce that many tiles per side.

For the placement, I want the tile offsets to be measured from the container, and the container to sit on this object before any tile is made. Parenting first with SetParent(waterContainer.transform, false) and then assigning localPosition makes 2500 * i and 2500 * k true local offsets. I considered keeping the world-space placement and adding this object's position to each offset. That would still go wrong once the existing container is moved by Update, because the tiles would carry the container's old position along. Measuring from the container is the only arrangement where the container's starting position stops mattering.

To get the first frame right, Start also has to move the container onto this object right after obtaining it. The check-and-assign already lives in Update. I would rather not copy it, so I move it into a small private FollowAnchor method. Start calls it once and Update calls it every frame. The behaviour in Update stays as it is: it assigns the position only when it differs from this object's position.

For the bounds, the lower index stays -(tileNumber / 2). The exclusive upper index becomes tileNumber plus that lower index, which always gives exactly tileNumber values. With the default 128, both run from -64 to 63, exactly as now, so large grids keep their layout and their 16384 tiles. With 5, they run from -2 to 2, a full 5 × 5 grid of 25 tiles where today there are 16. With 1, there is a single tile at offset zero instead of nothing. Zero builds nothing. A negative value such as -3 gives a lower index of 1 and an upper of -2, so the loops do not run and the colour loop over tileList does nothing, as it does today for zero. I rename halfOfTileDim because "half" no longer describes both bounds, and I rewrite its comment, which would otherwise be false.

The known caller uses a tileNumber of 2 and places the manager at centre plus the water level. Under the present lines, tiles are built at world (-2500, 0, -2500), (-2500, 0, 0), (0, 0, -2500) and (0, 0, 0). With a fresh container at the origin, they land on centre plus water level plus those offsets once Update has run. Under the new lines, the indices are still -1 and 0. The same offsets are local to a container that already sits at centre plus water level, so the final world positions match. They are simply correct from Start on, and they are also correct if the container was elsewhere beforehand. The manager's own renderer is still disabled first thing in Start, so the check that it is hidden is unaffected.

One subtle difference comes from parenting without keeping world values. localScale (50, 1, 25) and the prefab's rotation now become relative to the container instead of being kept as world values. If the container has unit scale and no rotation, nothing changes. If it does not, the tiles and their spacing now scale and turn with the container together, which is consistent. Before, the spacing already followed the container's later movement while scale and rotation did not. The header comment also says the tiles are spaced 2500 apart, so I adjust it to say that the spacing is in the container's space and that the container is moved onto the object at start.

A test should pin down three things. First, with tileNumber set to an odd value such as 3 or 5, the container holds exactly tileNumber squared children. Second, with a tileNumber of 2 and the manager away from the origin, the tile positions right after Start equal the manager position plus the expected offsets, before any Update. Third, pre-creating a "_WATER" object at some other position before the manager starts should still leave the tiles around the manager.

Everything else stays as it is. The water components are still added only to the first tile in tileList. Materials are still coloured in the same loop. The realtime colour branch in Update is left alone, because it has nothing to do with where the tiles end up.

@@ -1,7 +1,8 @@
 /*
  * Builds a large square grid of water tiles under a shared container and keeps that container on
- * this object's position. At start it instantiates tileNumber × tileNumber copies of waterTile,
- * 2500 units apart, and sets the base, reflection and specular colours of each tile's material.
+ * this object's position. At start it moves the container onto this object and instantiates
+ * tileNumber × tileNumber copies of waterTile inside it, 2500 units apart in the container's local
+ * space, and sets the base, reflection and specular colours of each tile's material.
  * Update moves the container to follow this object, and, when allowed, applies waterColor to every
  * tile again each frame.
  */
@@ -29,21 +30,28 @@
             // The object's own renderer is hidden; it serves only as the anchor for the grid.
             GetComponent<Renderer>().enabled = false;
             waterContainer = BasicFunctions.CreateContainerIfNotExists("_WATER");
+            // Put the container on the anchor before any tile is built, so the grid is correct from
+            // the first frame and does not depend on where the container happened to be.
+            FollowAnchor();
 
-            // Integer division: with the default 128, i and k run from -64 to 63, which gives
-            // 16384 tiles. An odd value such as 5 gives half 2 and a 4 × 4 grid.
-            int halfOfTileDim = tileNumber / 2;
-            for (int i = -halfOfTileDim; i < halfOfTileDim; i++)
-                for (int k = -halfOfTileDim; k < halfOfTileDim; k++) {
+            // The lower bound uses integer division and the upper bound takes the remainder, so
+            // exactly tileNumber indices are produced on each axis: with the default 128, i and k
+            // run from -64 to 63 (16384 tiles), and an odd value such as 5 runs from -2 to 2,
+            // a full 5 × 5 grid. Zero or a negative value builds no tiles.
+            int firstTileIndex = -(tileNumber / 2);
+            int endTileIndex = tileNumber + firstTileIndex;
+            for (int i = firstTileIndex; i < endTileIndex; i++)
+                for (int k = firstTileIndex; k < endTileIndex; k++) {
                     GameObject curr_tile = Instantiate(waterTile);
 
-                    // The tile has no parent yet, so this sets its world position; assigning
-                    // transform.parent afterwards keeps that world position.
+                    // Parent first without keeping the world position, so the offsets below are
+                    // measured from the container (which sits on this object) rather than from the
+                    // world origin.
+                    curr_tile.transform.SetParent(waterContainer.transform, false);
                     curr_tile.transform.localPosition = new Vector3(2500 * i, 0, 2500 * k);
                     // Scaled 50 on X and 25 on Z, while spaced 2500 apart on both axes.
                     curr_tile.transform.localScale = new Vector3(50,1,25);
 
-                    curr_tile.transform.parent = waterContainer.transform;
                     tileList.Add(curr_tile);
                 }
 
@@ -72,10 +80,7 @@
         void Update()
         {
             // Moving the container moves every tile with it, so the grid follows this object.
-            if (waterContainer.transform.position != transform.position)
-            {
-                waterContainer.transform.position = transform.position;
-            }
+            FollowAnchor();
 
             // This touches every tile each frame while enabled; that is 16384 tiles at the default
             // size.
@@ -87,5 +92,14 @@
                     tileList[i].GetComponent<Renderer>().material.SetColor("_SpecularColor", waterColor);
                 }
         }
+
+        // Keeps the container, and with it every tile, on this object's position.
+        private void FollowAnchor()
+        {
+            if (waterContainer.transform.position != transform.position)
+            {
+                waterContainer.transform.position = transform.position;
+            }
+        }
     }
 }
